When several problems are active at once during a test, the message bar shows only the first one and hides the others until it clears. An electrode that stays off, for instance, keeps a printer error or a watchdog alert out of sight, although all three are equally severe. The operator should get to see every active message of the most severe kind, each for a few seconds in turn. A single message should stay steady, colors and the order of urgency should stay as they are, and a newly raised message should bring the most urgent text back at once.

UpdateMessageDisplay picks the text with one long else-if chain: serial port, device type, module, lead-off, watchdog, printer, test time, low battery, printing status, user prompt. The first non-empty string wins and nothing records that others were non-empty. The color is decided separately, by severity group, and the comment above the method says red covers the first six of those, yellow the next two and green the last two. So a red bar can stand for as many as six different problems while it names only one.

Take m_strLeadOffMessage = "LA off" and m_strPrinterError = "Printer offline", with everything else empty. The chain stops at the lead-off branch on every call, so the bar reads "LA off" for as long as the electrode is off, and the printer text never appears. Under the new lines the red group yields both texts in that order. The bar reads "LA off" for about three seconds, then "Printer offline" for three, and then starts over. With only the printer error set, both the present and the new lines show "Printer offline" steadily.

I keep the rotation inside the most severe group that has any text. Turning through all ten strings would put a user prompt on a red bar, or would force the color to change along with the text, and the operator would lose the steady severity signal. Staying within the group leaves the color branches untouched and keeps color and text in agreement. Another option is to join all the texts into one line, but the lead-off text is a string passed in from the detector and I cannot bound its length, so a joined line could probably run past the control. Taking turns has no such limit.

The step has to come from the one-second timer and not from UpdateMessageDisplay itself. That method runs whenever some message is set or cleared, except when SetDeviceTypeError stores its text, and other parts of the form call it too, so advancing there would make the speed depend on how often errors are reported again. I put the step right after the clocks advance at the top of OneSecondTimer_Tick, where it runs on every tick whatever the later checks decide. It does nothing unless at least two texts are taking turns.

A new problem must not wait for its turn behind less urgent ones. If the printer and lead-off texts are rotating, the printer text is showing, and a serial port error arrives, the count goes from two to three. That rise resets the index and the seconds, so the serial port text shows immediately. I compare counts and not texts on purpose. Several module errors share m_strModuleNotResponding, and probably some callers set it again every second; a reset on every changed text could then pin the bar to the first message, which is the very problem being solved.

When the count falls, the index may point past the end, so the display takes it modulo the number of texts. With three texts and index 2, clearing one leaves two, and 2 % 2 shows the first. With no text at all the bar gets an empty string, as the last else does today. One small gap remains: if a single refresh swaps one group for another of the same size, the index carries over, and the first text may come up a few seconds late. Messages normally arrive one at a time, so I accept that.

The filtering goes into a small helper that returns the non-empty strings in the order given, using Array.FindAll, so no new import is needed. The strings must still be non-null, as the comment on the method already requires. That comment and the sentence about the message bar in the file header both speak of a single text, so both need new wording. UpdateMessageDisplay keeps its empty parameter list, and its callers go on working as they are.

A test should pin down four things: one red text stays put over many ticks; two red texts swap on the third tick and return on the sixth; a yellow text never appears while a red one is set; and a third red text raised in the middle of a rotation brings the first in order back at once. It is also worth checking that test time still comes before low battery, since the comment lists those two the other way round.

@@ -7,7 +7,7 @@
  * one-second UI timer advances the phase and stage clocks, saves per-second trend data, polls
  * devices and moves the test through stages and recovery. Heart rate, VE count and the reconnect
  * flag pass between the two threads through properties guarded by thisLock. Status and error
- * strings feed one message bar that shows the most urgent text with a severity color.
+ * strings feed one message bar that shows the most urgent texts in turn with a severity color.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,10 @@
 		delegate void DeviceTypeErrorDelegate(IQmarkDeviceType strDeviceType);
 		delegate void NoPrinterDelegate();
 		delegate void PhaseStageDelegate(PhaseType Phase, int PhaseSeconds, string strStage, int StageSeconds);
+
+		// Message bar rotation: seconds per text, the text being shown, its age and the text count.
+		const int MESSAGE_SECONDS = 3;
+		int m_MessageIdx = 0, m_MessageSeconds = 0, m_NumMessages = 0;
 
 		/// <summary>
 		/// Loops on the worker thread started by SetupSampling until m_ThdBase reports it is
@@ -523,8 +527,9 @@
 		/// <summary>
 		/// The color comes from the most severe group that has any text: red for port, device,
 		/// module, lead-off, watchdog or printer; yellow for low battery or too-long test; green
-		/// for printing or user prompt. The text is the first non-empty string in a fixed order, so
-		/// with lead-off and a user prompt both set, the bar is red and shows the lead-off text.
+		/// for printing or user prompt. Only that group's texts are shown, in a fixed order: a
+		/// single text stays put, several take turns on the one-second timer, and the first one
+		/// comes back whenever another is raised.
 		/// Every string must be non-null; a cleared value is "".
 		/// </summary>
 		void UpdateMessageDisplay()
@@ -551,28 +556,23 @@
 				MessageDisplay.ForeColor = SystemColors.ControlText;
 			}
 
-			if(m_strSerialPortError.Length!=0)
-				MessageDisplay.Text = m_strSerialPortError;
-			else if(m_strDeviceTypeError.Length!=0)
-				MessageDisplay.Text = m_strDeviceTypeError;
-			else if(m_strModuleNotResponding.Length!=0)
-				MessageDisplay.Text = m_strModuleNotResponding;
-			else if(m_strLeadOffMessage.Length!=0)
-				MessageDisplay.Text = m_strLeadOffMessage;
-			else if (m_strThreadWdAlert.Length!=0)
-				MessageDisplay.Text = m_strThreadWdAlert;
-			else if (m_strPrinterError.Length!=0)
-				MessageDisplay.Text = m_strPrinterError;
-			else if(m_strTestTimeTooLong.Length != 0)
-				MessageDisplay.Text = m_strTestTimeTooLong;
-			else if(m_strLowBattery.Length != 0)
-				MessageDisplay.Text = m_strLowBattery;
-			else if (m_strPrintingStatus.Length != 0)
-				MessageDisplay.Text = m_strPrintingStatus;
-			else if (m_strUserPrompt.Length != 0)
-				MessageDisplay.Text = m_strUserPrompt;
-			else
-				MessageDisplay.Text = "";
+			string[] Messages = ActiveTexts(m_strSerialPortError, m_strDeviceTypeError, m_strModuleNotResponding,
+				m_strLeadOffMessage, m_strThreadWdAlert, m_strPrinterError);
+			if (Messages.Length == 0) Messages = ActiveTexts(m_strTestTimeTooLong, m_strLowBattery);
+			if (Messages.Length == 0) Messages = ActiveTexts(m_strPrintingStatus, m_strUserPrompt);
+
+			// A newly raised text restarts the rotation, so the most urgent one shows at once.
+			if (Messages.Length > m_NumMessages)
+				m_MessageIdx = m_MessageSeconds = 0;
+			m_NumMessages = Messages.Length;
+
+			MessageDisplay.Text = (m_NumMessages == 0) ? "" : Messages[m_MessageIdx % m_NumMessages];
+		}
+
+		// Returns the non-empty texts in the order given.
+		static string[] ActiveTexts(params string[] Texts)
+		{
+			return Array.FindAll(Texts, delegate(string strText) { return strText.Length != 0; });
 		}
 
 		void SetSomWdError()
@@ -961,6 +961,14 @@
 			m_PhaseSeconds++;
 			TopBar.ElapsedPhaseTime = m_PhaseSeconds;
 			m_StageSeconds++;
+
+			// With several texts taking turns, the message bar moves on every MESSAGE_SECONDS ticks.
+			if (m_NumMessages > 1 && ++m_MessageSeconds >= MESSAGE_SECONDS)
+			{
+				m_MessageSeconds = 0;
+				m_MessageIdx = (m_MessageIdx + 1) % m_NumMessages;
+				UpdateMessageDisplay();
+			}
 
 			if (m_CurrentPhase != PhaseType.PreExercise)
 				m_CurrentSecond++;
